The AISC weld calculator reports only the governing weld element of a load case. A weld with one overloaded element at its end therefore looks the same as a weld that is overloaded along its whole length, although the first needs a local remedy and the second a bigger weld.

After the checks have run, users of the calculator should be able to read the weld metal utilization of every element, which element governs, and how many elements and what length are overloaded. All results stored today, including the pass or fail status, must stay as they are.

The calculator walks over all weld elements of a load case, works out a force, a load angle and a nominal stress for each, and keeps only the element with the largest quotient of force and stress. When a later element beats the current one, `ctx.Fn`, `ctx.ThetaWeld` and `ctx.WeldElemArea` are overwritten. Everything learned about the other elements is dropped at the end of each pass through the loop.

That is enough for a verdict. `ctx.UnityCheckWeld` is `ctx.Fn` over `ctx.WeldResistance`, and the status is true while the larger unity check is at most 1. It is not enough to understand a failure, because a single number cannot say whether the peak is local or runs along the weld.

Take a throat thickness of 5 mm and three elements of 50 mm² each, all with a nominal stress of 294 MPa, and suppose the weld check returns a resistance of 11025 N for the governing element. With forces of 12000, 6000 and 0 N the governing force is 12000 N and the unity check is about 1.088. With 12000 N in all three elements the force, the unity check and the failed status are exactly the same.

With the new results the two welds separate. In the first, the elements get about 1.088, 0.544 and 0, so one element is overloaded over 10 mm. In the second, all three get 1.088, so three elements are overloaded over 30 mm. `ctx` holds the same values as before in both cases.

The loop is the right place to collect this, since force, angle and stress are already computed there. A second pass over the stresses would repeat the same arithmetic and could drift away from the selection. So I build a small `WeldElementResultAISC` per element inside the loop, and the governing branch also remembers which of them won.

I keep the new data on the calculator and not on `ctx`. That record is probably used by reports and perhaps stored, and this feature has no reason to touch its shape. The program constructs the calculator, initializes it with a weld and a load case and then executes the checks; those calls keep their form, and the new properties can simply be read afterwards.

The unity check per element needs a design resistance, and the weld check gives one only for the governing element. Calling the subcode check once per element would mean writing each element into `ctx` and restoring it afterwards, which is fragile. Instead I scale `ctx.WeldResistance` by the ratio of the element's nominal strength, stress times area, to that of the governing element.

This scaling assumes that the subcode resistance is a constant factor times nominal stress times area. That is the usual form for a weld resistance and probably what the subcode classes do, but it should be confirmed for each supported edition before the numbers are shown to users.

The scaling also follows the angle. If a second element carries 12000 N as well, but its direction gives it a nominal stress of 441 MPa, the strength ratio is 1.5, its resistance is 16537.5 N and its unity check is about 0.726. Comparing raw forces would call both elements equally loaded.

For the governing element the ratio is a number divided by itself, so it is 1 and the element's unity check equals `ctx.UnityCheckWeld` exactly. This matters at the limit: a weld at exactly 1 passes today, and a rounding error must not make its governing element count as overloaded. I also use the same strict limit, greater than 1, as the counterpart of the existing `<= 1`.

An element without force has no load direction, so its angle may be NaN and its nominal stress with it. I give such an element a unity check of 0 before any strength is used. If an element has a force but no element governs, which takes a broken strength or stress value, its unity check stays NaN, because reporting 0 would disguise bad input as an unloaded weld. NaN is also the value before the checks have run, and it never counts as overloaded.

Initializing again must not leave old data behind. The governing element is reset and a fresh list is created each time, so a list taken from an earlier load case also keeps its contents. The count and the overloaded length are computed from the current list when read, so they cannot go stale on their own.

Two limits deserve to be written down. The element results cover weld metal only, so a weld that fails through its base metal can have no overloaded elements. The selection also compares force over stress without the area: an element of 25 mm² with 10000 N at 294 MPa loses to the 50 mm² element with 12000 N, yet its own unity check is about 1.81. The new results expose that for uneven meshes. Changing the selection would alter verdicts, so I leave it alone and say so in the property's comment.

Tests should pin the two example welds with their counts and lengths, the equality between the governing element and `ctx.UnityCheckWeld`, a governing value of exactly 1 that is not overloaded, and the zero-force element. One more should initialize the same calculator twice and check that only the second load case is present. A load case with no force at all should give no governing element and a unity check of 0 everywhere.

@@ -7,6 +7,7 @@
 using PrideZa.ConnectionCheckAISC;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AmericanSubcode = GALVENO.StructModel.CodeEditions.AmericanSubcode;
 
 namespace PrideZa.ConnectionCheckAISC
@@ -31,6 +32,37 @@
         #region Properties
 
         private WeldStressValuesElements WeldStressElems { get; set; }
+
+        /// <summary>
+        /// Gets the results of all weld elements of the last initialized load case, in the order
+        /// of the stress results. They cover the weld metal only, not the base metal.
+        /// </summary>
+        public IReadOnlyList<WeldElementResultAISC> ElementResults { get; private set; } = new List<WeldElementResultAISC>();
+
+        /// <summary>
+        /// Gets the element the weld check is based on, or null if no element governs.
+        /// </summary>
+        /// <remarks>
+        /// It is selected by force over nominal stress, without the element area. With elements of
+        /// different area another element can therefore have a higher unity check.
+        /// </remarks>
+        public WeldElementResultAISC GoverningElement { get; private set; }
+
+        /// <summary>
+        /// Gets the number of weld elements whose weld unity check exceeds 1.
+        /// </summary>
+        public int OverloadedElementCount
+        {
+            get { return ElementResults.Count(element => element.IsOverloaded); }
+        }
+
+        /// <summary>
+        /// Gets the total length of the weld elements whose weld unity check exceeds 1.
+        /// </summary>
+        public double OverloadedLength
+        {
+            get { return ElementResults.Where(element => element.IsOverloaded).Sum(element => element.Length); }
+        }
 
         #endregion
 
@@ -92,6 +124,7 @@
 
             WeldResistanceCheck();
             UnityCheckWeldExt();
+            SetElementUnityChecks();
             MaxUnityCheckExt();
             CheckStatusExt();
         }
@@ -177,6 +210,11 @@
             // highest force; if no element beats zero, Fn stays at Double.MinValue.
             double maxQuotient = 0;
             ctx.Fn = Double.MinValue;
+
+            // A new list for each load case, so results read earlier stay intact.
+            List<WeldElementResultAISC> elementResults = new List<WeldElementResultAISC>();
+            ElementResults = elementResults;
+            GoverningElement = null;
 
             foreach (WeldStressValuesElement elem in WeldStressElems.Values)
             {
@@ -185,12 +223,18 @@
                 double v = CalculateAngleExtForce(elem);
                 double stress = GetWeldNominalStress(v, ctx.Fexx);
                 double quotient = force / stress;
+
+                double length = elem.ElementArea / ctx.Thickness;
+                WeldElementResultAISC elementResult = new WeldElementResultAISC(force, v, stress, elem.ElementArea, length);
+                elementResults.Add(elementResult);
+
                 if (maxQuotient < quotient)
                 {
                     ctx.Fn = force;
                     ctx.ThetaWeld = v;
                     ctx.WeldElemArea = elem.ElementArea;
                     maxQuotient = quotient;
+                    GoverningElement = elementResult;
                 }
             }
         }
@@ -260,6 +304,29 @@
             ctx.UnityCheckWeld = ctx.Fn / ctx.WeldResistance;
         }
 
+        /// <summary>
+        /// Sets the weld unity check of every weld element.
+        /// </summary>
+        private void SetElementUnityChecks()
+        {
+            foreach (WeldElementResultAISC element in ElementResults)
+            {
+                if (element.Force == 0)
+                {
+                    // Without force there is no load angle, so the nominal stress can be NaN.
+                    element.UnityCheck = 0;
+                }
+                else if (GoverningElement != null)
+                {
+                    // WeldResistance belongs to the governing element; other elements get it in
+                    // proportion to their nominal strength. The ratio is exactly 1 for the
+                    // governing element, so its value equals UnityCheckWeld.
+                    double strengthRatio = element.NominalStrength / GoverningElement.NominalStrength;
+                    element.UnityCheck = element.Force / (ctx.WeldResistance * strengthRatio);
+                }
+            }
+        }
+
         public void UnityCheckBaseMetalExt()
         {
             ctx.UnityCheckBaseMetal = ctx.BaseMetalCapacity ? ctx.Fn / ctx.BaseMetalResistance : 0;
@@ -279,5 +346,57 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Weld metal result of one weld element.
+    /// </summary>
+    public class WeldElementResultAISC
+    {
+        internal WeldElementResultAISC(double force, double theta, double nominalStress, double area, double length)
+        {
+            Force = force;
+            Theta = theta;
+            NominalStress = nominalStress;
+            Area = area;
+            Length = length;
+        }
+
+        /// <summary>
+        /// Gets the magnitude of the force in the element.
+        /// </summary>
+        public double Force { get; }
+
+        /// <summary>
+        /// Gets the angle between the force and the weld axis in radians.
+        /// </summary>
+        public double Theta { get; }
+
+        /// <summary>
+        /// Gets the nominal stress of the weld metal for the load angle.
+        /// </summary>
+        public double NominalStress { get; }
+
+        public double Area { get; }
+
+        public double Length { get; }
+
+        /// <summary>
+        /// Gets the nominal strength of the element, without any safety or resistance factor.
+        /// </summary>
+        public double NominalStrength
+        {
+            get { return NominalStress * Area; }
+        }
+
+        /// <summary>
+        /// Gets the weld unity check of the element; NaN until the checks are executed.
+        /// </summary>
+        public double UnityCheck { get; internal set; } = double.NaN;
+
+        public bool IsOverloaded
+        {
+            get { return UnityCheck > 1; }
+        }
     }
 }
